On the AppLock options page, picking a logo whose file name matches the current background image, or the other way round, silently overwrites the first picture in the project. Both settings then show the second one. Two different pictures that share a file name should both survive and stay separate, in the project and under their default device paths. Picks without such a clash must behave as they do today.

PickIntoProject builds its target from the project folder and the bare file name of the picked file, then calls File.Copy with overwrite set to true. It never considers whether that target already serves the page's other image. Both click handlers use it the same way and put the returned path into their own PC box, so two different pictures called logo.png end up as one file referenced twice, and the first picture's content is lost from the project without any message.

Suppose the background box holds C:\proj\AppLockOption\logo.png, the project folder is C:\proj\AppLockOption, and I pick D:\new\logo.png as the logo. Today the two full paths differ, so the copy runs over the background's file and the logo box gets the very same path. With the new code the name clash is noticed first, the copy goes to C:\proj\AppLockOption\logo_2.png, and the background's file is untouched. Picking D:\new\start.png in the same situation gives C:\proj\AppLockOption\start.png both before and after.

I compare file names rather than whole paths. DevicePath joins the folder numbered 3010 with the file name alone, so two images with equal names would also meet there, even if their PC paths lie in different folders. The other box's text may also be something a user typed, and Path methods can throw on odd characters in some framework versions, so I take the part after the last separator with plain string calls. The comparison ignores case, like the path comparison already in the method.

Turning overwrite off would be the obvious alternative, but it would make every repeated pick of an updated picture fail. Searching for the first unused name would leave one more stale copy behind on each repeated pick. A fixed _2 suffix avoids both: picking the same clashing picture again simply refreshes its own copy. One suffix is enough, because only one other image has to be protected and the suffixed name always differs from its name. If the background is already logo_2.png and a different logo_2.png is picked as the logo, the result is logo_2_2.png. The other box's text is passed whether or not its image is switched on, since a disabled image may be enabled again later.

A file picked straight from its place in the project folder is still used as it is, so both settings can deliberately share one picture that way. The parameter is optional, and a pick that passes nothing keeps its present name and overwrite behaviour. A test would need the name choice driven without the dialog; it should pin down a clash in each direction, a clash differing only in case, an empty other box, a repeated pick after a clash, and a source that already is the project copy.

@@ -234,9 +234,11 @@
 
         /// <summary>
         /// Copies a picked file into the project's AppLockOption folder and returns the copy's
-        /// path, or null when nothing was picked.
-        /// </summary>
-        private string PickIntoProject(string filter)
+        /// path, or null when nothing was picked. otherImage is the PC path of the page's other
+        /// image: a different file of the same name is copied as name_2, so that it does not
+        /// replace that image.
+        /// </summary>
+        private string PickIntoProject(string filter, string otherImage = null)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.CheckFileExists = true;
@@ -246,9 +248,15 @@
                 return null;
             }
             string folder = CYVATRAHelper.GetFolderLocation(2006, false);
-            string copy = Path.Combine(folder, Path.GetFileName(dialog.FileName));
+            string name = Path.GetFileName(dialog.FileName);
+            string copy = Path.Combine(folder, name);
             if (string.Compare(Path.GetFullPath(dialog.FileName), Path.GetFullPath(copy), StringComparison.OrdinalIgnoreCase) != 0)
             {
+                if (HasFileName(otherImage, name))
+                {
+                    name = Path.GetFileNameWithoutExtension(name) + "_2" + Path.GetExtension(name);
+                    copy = Path.Combine(folder, name);
+                }
                 System.IO.File.Copy(dialog.FileName, copy, true);
             }
             return copy;
@@ -260,9 +268,23 @@
             return CYVATRAHelper.GetFolderLocation(3010, false) + "\\" + Path.GetFileName(file);
         }
 
+        /// <summary>
+        /// Whether path ends in the file name, in whatever folder. The path may be typed text, so
+        /// it is cut by hand: Path's methods can throw on invalid characters.
+        /// </summary>
+        private static bool HasFileName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string last = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return string.Compare(last, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private void btn_background_Click(object sender, RoutedEventArgs e)
         {
-            string copy = PickIntoProject("Image Files (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif");
+            string copy = PickIntoProject("Image Files (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif", txt_logo_pc.Text);
             if (copy != null)
             {
                 txt_background_pc.Text = copy;
@@ -276,7 +298,7 @@
 
         private void btn_logo_Click(object sender, RoutedEventArgs e)
         {
-            string copy = PickIntoProject("Image Files (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif");
+            string copy = PickIntoProject("Image Files (*.bmp;*.jpg;*.png;*.gif)|*.bmp;*.jpg;*.png;*.gif", txt_background_pc.Text);
             if (copy != null)
             {
                 txt_logo_pc.Text = copy;
